Code that subscribes to the beacon data notifier after the device has already entered a region never learns about it, because the enter event has passed and nothing keeps it. Such a listener has to wait for an exit and another enter before it is right again. The notifier should be able to say, at any time, which monitored regions have been entered and not yet left, and whether one given region is among them. Regions should match on their ids, as elsewhere. Existing events must fire exactly as today, and disposing the notifier should forget the remembered regions.

The notifier is a pure relay at the moment. BeaconMonitoringDidEnterRegion and BeaconMonitoringDidExitRegion each build an args object, hand it to whoever is subscribed at that instant, and keep nothing. The class comment says as much: with no subscribers the call does nothing. An enter callback that arrives early is therefore lost for good, even though it describes a condition that goes on holding until the matching exit.

That matters because entering is an edge and being inside is a level. A screen that opens while the user is already standing in a region wants the level, and the three events only offer the edge. The AltBeacon service passes its enter and exit callbacks straight into these two methods, so the notifier already sees every transition it would need in order to answer the question. The missing part is memory.

Take a region with UniqueId "lobby", Id1 "1", Id2 "2" and Id3 "3", entered with state 1 before anyone subscribes. Under the present lines BeaconMonitoringEnteredRegion is null, the conditional invoke does nothing, and a subscriber added a second later has no way to find out. Under the new lines the region goes into a set first, so GetEnteredRegions returns one element and IsInsideRegion returns true, including for a freshly built region object carrying the same four values. After the exit call the list is empty and the answer is false.

I considered replaying missed enters to each new subscriber through custom event accessors. That would change what current subscribers receive: a handler attached late would suddenly be called during its own subscription, possibly before its owner is ready. A query that the caller chooses to make leaves the events alone. I also keep the new members on the concrete class and off IFWIBeaconServiceDataNotifier, since widening that contract would oblige any other implementer to follow. The cost is that code holding only the interface has to get at the concrete notifier first.

For identity I use a set built with BeaconRegionDataComparer, the same comparer the triangulation service already gives its dictionary of tracked regions. Regions compare equal on UniqueId and the three Id strings, so an exit reported with a different object instance still clears the right entry. Comparing by reference would be wrong here, because the service probably builds a new region object for each callback.

Repeated enters need a decision. If "lobby" is entered twice without an exit in between, two events still fire, as they do now, but the set holds a single entry. Adding an equal item to a set keeps the older object, which could leave a stale BluetoothAddress behind, so I remove any equal entry before adding the new one. A caller then gets the same object the latest enter event carried. An exit for a region that was never entered removes nothing and still raises its event.

A null region passes through today and simply ends up as a null Region in the args. I want that to keep working, so the bookkeeping returns early on null and the event is raised regardless. Asking whether the device is inside a null region answers false. The state value is passed along in the args as before; I do not interpret it, because the choice of method already says whether this is an enter or an exit.

The memory is updated before the event is raised. A handler that queries the notifier from inside an enter event should find that region present, and one inside an exit event should find it gone. It also means a handler that throws cannot leave the record behind the callbacks. Beacon callbacks probably arrive on a different thread from the interface code that would ask, so every access takes a lock. The list handed out is a copy that a caller can enumerate freely while further callbacks come in. The events themselves are raised outside the lock, so a slow handler holds nobody up.

Dispose today sets the three events to null, and its comment promises that the notifier can be subscribed to again. The service disposes its notifier, and after that the exits for the current regions may well never arrive, so remembered regions would stay inside forever. Clearing the set there avoids that, and a later enter starts filling it again. The comments on the class and on Dispose have to say so, since the claim that an unobserved call does nothing stops being true.

A test should pin down the late query after an enter with no subscriber, the exit through an equal but distinct object, the double enter giving two events and one entry, the view from inside both handlers, the null region, and the empty answer after Dispose. It should also check that a list taken earlier does not change when another region is entered. One limit remains: the answer is only as fresh as the last callback, so a pause in monitoring probably leaves it standing until callbacks resume.

@@ -2,7 +2,8 @@
  * Defines the beacon data types passed across the IFWI beacon contracts and turns beacon activity
  * into events for subscribers. Beacons and regions compare equal when UniqueId and the three Id
  * strings match, and all other readings are ignored. ZALVATROBeaconDataNotifier turns monitoring
- * and ranging callbacks into events that carry a region, a state or a beacon collection.
+ * and ranging callbacks into events that carry a region, a state or a beacon collection, and
+ * remembers which monitored regions have been entered and not yet left.
  * ZALVATROBeaconServiceFactory hands out the AltBeacon service and forwards pause and resume to
  * it. ZALVATROBeaconSetup and ZALVATRORegionData can be read from JSON through TryParse methods
  * that report failure by returning false instead of throwing.
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Each Did method raises its matching event with a new args object built from its arguments;
-    /// with no subscribers the call does nothing.
+    /// with no subscribers no event is raised. The monitoring calls also keep track of the regions
+    /// entered and not yet left, whether or not anyone is subscribed.
     /// </summary>
     public class ZALVATROBeaconDataNotifier : IFWIBeaconServiceDataNotifier, IDisposable
     {
@@ -94,9 +96,52 @@
         public event EventHandler<IFWIBeaconMonitorEventArgs> BeaconMonitoringExitedRegion;
         public event EventHandler<IFWIBeaconRangeEventArgs> BeaconRangingRangedBeacons;
 
+        // Callbacks and queries may come from different threads, so every access locks the set.
+        private readonly HashSet<IFWIBeaconRegionData> _EnteredRegions =
+            new HashSet<IFWIBeaconRegionData>(new BeaconRegionDataComparer());
+
+        /// <summary>
+        /// Returns the regions entered and not yet left, for subscribers that missed the enter
+        /// event. The result is a copy and does not follow later callbacks.
+        /// </summary>
+        public ICollection<IFWIBeaconRegionData> GetEnteredRegions()
+        {
+            lock (_EnteredRegions)
+            {
+                return new List<IFWIBeaconRegionData>(_EnteredRegions);
+            }
+        }
+
+        /// <summary>
+        /// True when a region equal to the given one has been entered and not yet left; a null
+        /// region is never inside.
+        /// </summary>
+        public bool IsInsideRegion(IFWIBeaconRegionData region)
+        {
+            if (region == null) return false;
+            lock (_EnteredRegions)
+            {
+                return _EnteredRegions.Contains(region);
+            }
+        }
+
+        private void RememberMonitoringChange(IFWIBeaconRegionData region, bool entered)
+        {
+            // A null region still raises its event, but there is nothing to remember.
+            if (region == null) return;
+            lock (_EnteredRegions)
+            {
+                // Removing first makes a repeated enter keep the latest region object.
+                _EnteredRegions.Remove(region);
+                if (entered) _EnteredRegions.Add(region);
+            }
+        }
+
         public void BeaconMonitoringDidEnterRegion(
             IFWIBeaconRegionData region, int state)
         {
+            // Remembered before the event, so handlers that ask already see the new situation.
+            RememberMonitoringChange(region, true);
             BeaconMonitoringEnteredRegion?.Invoke(this,
                 new ZALVATROBeaconMonitorEventArgs()
                 {
@@ -107,6 +152,7 @@
 
         public void BeaconMonitoringDidExitRegion(IFWIBeaconRegionData region, int state)
         {
+            RememberMonitoringChange(region, false);
             BeaconMonitoringExitedRegion?.Invoke(this,
                 new ZALVATROBeaconMonitorEventArgs()
                 {
@@ -129,13 +175,18 @@
 
         /// <summary>
         /// Dropping every subscriber means later Did calls raise nothing; the notifier itself keeps
-        /// working and can be subscribed to again.
+        /// working and can be subscribed to again. The entered regions are forgotten as well,
+        /// because their exits may never be reported.
         /// </summary>
         public void Dispose()
         {
             BeaconMonitoringEnteredRegion = null;
             BeaconMonitoringExitedRegion = null;
             BeaconRangingRangedBeacons = null;
+            lock (_EnteredRegions)
+            {
+                _EnteredRegions.Clear();
+            }
         }
     }
 
